The number of TMC codes a link record carries, 16, is written out three times: in the byte size of the TMC buffer and in the two array declarations on the `tmcs` field. If one of them is changed and the others are not, the managed layout and the native header stop agreeing. The count should be stated once, with the generated header and the record layout unchanged.

The link record reserves room for TMC codes through the nested `TmcBuffer` struct. It names only `FixedElementField`, and it relies on `StructLayout` with `Size = 16 * 4` to reserve 64 bytes, enough for 16 `uint` values. The `tmcs` field of `LinkInfo` then states the same count twice more: `SizeConst = 16` in its `MarshalAs` attribute and `16` in `CustomNativeArray("uint", 16)`, which probably drives the array length in the generated header. Callers reach the codes through a raw pointer, `&info.tmcs.FixedElementField`, and index from there, so the layout has to match what native code writes.

These three literals describe one fact, but nothing ties them together. Raising the count to 32 in `CustomNativeArray` alone would make the native struct longer than the managed one, so every field after `tmcs` (`routeFlagsPtr`, `direction`, the pointers, the speeds) would be read at the wrong offset. The `4` in the size expression is a second hidden assumption: it is the width of `uint`, written as a bare number.

I will give `TmcBuffer` a `public const int Length = 16` and derive everything from it. The size becomes `Length * sizeof(uint)`, which is allowed in an attribute because `sizeof` of a primitive type is a compile-time constant. The `tmcs` attributes become `SizeConst = TmcBuffer.Length` and `CustomNativeArray("uint", TmcBuffer.Length)`. I place the constant on the buffer and not on `LinkInfo` because the buffer is what the count describes, and the field attributes can refer to it through the nested type name. A `const` has no instance storage, so the sequential layout of `TmcBuffer` and of `LinkInfo` is unchanged. The native-struct generator probably looks only at instance fields, so it should not emit anything for the constant. That is worth checking against the generated header once.

I also considered an indexer or an accessor on `TmcBuffer` so callers would not need the pointer. That would add API rather than simplify, and the existing pointer use in the traffic code has to keep compiling as it is. So `FixedElementField` keeps its name and its position as the first field.

The values stay the same. Today the size is 16 * 4 = 64 bytes, `SizeConst` is 16 and the native array length is 16. Afterwards the size is 16 * sizeof(uint) = 64 bytes, `SizeConst` is 16 and the native array length is 16. If the count ever changes to 32, only the constant changes, and all three places become 32 and 128 bytes together. The comment above `TmcBuffer` quotes the old expression, so it has to be rewritten to refer to `Length`. A useful test asserts that `Marshal.SizeOf` of `TmcBuffer` equals `TmcBuffer.Length * sizeof(uint)`, and that the offset of `routeFlagsPtr` inside `LinkInfo` does not change.

@@ -14,12 +14,19 @@
     [MakeNativeStruct("linkinfo_gen.h", "LinkInfo", new[] {"GeoBase"}, 8)]
     internal struct LinkInfo
     {
-        // The declared size of 16 * 4 = 64 bytes holds 16 uint values even though only one field
-        // is named; the rest lie in memory right after FixedElementField.
+        // The declared size of Length * sizeof(uint) = 64 bytes holds Length uint values even though
+        // only one field is named; the rest lie in memory right after FixedElementField. Length is the
+        // single source of the element count, so the buffer size and the marshalling and native array
+        // declarations on LinkInfo.tmcs cannot drift apart.
         [UnsafeValueType]
-        [StructLayout(LayoutKind.Sequential, Size = 16 * 4)]
+        [StructLayout(LayoutKind.Sequential, Size = Length * sizeof(uint))]
         public struct TmcBuffer
         {
+            /// <summary>
+            /// Number of TMC codes the buffer holds.
+            /// </summary>
+            public const int Length = 16;
+
             #pragma warning disable
             public uint FixedElementField;
             #pragma warning restore
@@ -33,8 +40,9 @@
         [CustomNativeType("OS_TIME_T")]
         public ulong time;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        [CustomNativeArray("uint", 16)]
+        // Both counts come from TmcBuffer.Length so they always match the buffer's declared size.
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TmcBuffer.Length)]
+        [CustomNativeArray("uint", TmcBuffer.Length)]
         public TmcBuffer tmcs;
 
         [CustomNativeType("const link_flags*")]
